The peer-per-key test only shows that the same key gives back the same peer. It never shows that a different key gets its own peer and its own Java object. Nothing covers empty arrays for the opt-in and opt-out params either, even though the null test draws exactly that line. Both cases need to be pinned, so that collapsing keys or conflating empty with null fails a test.

`GetInstance_ReachesJavaInBothFormsAndKeepsOnePeerPerKey` calls both `GetInstance` overloads with the key "key". It then asserts `Assert.Same (first, second)`. That covers half of what the name promises. If the binding or the Java side handed back one object whatever the key, the test would still pass. Yet the other tests depend on keys being separate. The class comment says tests that depend on connect state use keys of their own, and the deeplink test relies on a fresh "no-deeplink" key starting with no connects. A check that a second key is a separate object belongs right next to the existing `Assert.Same`.

For that check I look up "other-key" through `Sent`. That also confirms the lookup reaches Java once, recorded as "getInstance(Application, other-key)", which follows the format of the existing lines. `Assert.NotSame (first, other)` alone only compares managed peers. Two peers could in principle wrap the same Java object. So I also compare the handles with `JNIEnv.IsSameObject` from `Android.Runtime`, which the file already imports. That asks Java itself whether the objects are identical. Comparing raw `Handle` values would be the wrong test, because different JNI references to one object need not be equal. With the present lines, a binding that collapsed keys passes. With the new lines, it fails on `NotSame` or on `IsSameObject`.

The second gap is in the params. `OptInParams_NullReachesJavaAsNull` says a null array shows as "null", not as an empty list. It never checks what an empty array actually gives. A marshalling shortcut that turns a zero-length array into null, or null into a zero-length array, would break only one side of that contrast. I add a sibling test on its own key, "empty-params". It expects "optInParams([])" and "optOutParams([])". The list format comes from "[email, location]" in the consent test, so an empty join gives "[]". I use `new string [0]` for one call and `Array.Empty<string> ()` for the other. The second is a cached shared instance, so a binding that special-cases reference identity or length would still be exercised. `Array` comes from `System`, which is already imported.

I considered folding the empty case into the null test. That would blur its name and its comment, which are about null specifically. A separate test keeps each failure message pointing at one behaviour.

Neither addition touches the existing assertions. The `Sent` helper skips by the count taken before the lambda runs, so the extra recorded lines do not disturb other tests' slices. Each new test uses a key no other test uses, so no connect state leaks across. Both use only overloads the file already calls in the same way.

@@ -69,6 +69,16 @@
 			// The second overload with the same key returns the first Java object, even with a
 			// different secret, and this test expects the same managed peer back.
 			Assert.Same (first, second);
+
+			// A different key is a different Java object, so it gets a peer of its own. The
+			// lookup is recorded like any other, and Java itself must not see the two as one.
+			PrividexSDK other = null;
+			Assert.Equal (new [] { "getInstance(Application, other-key)" }, Sent (() => {
+				other = PrividexSDK.GetInstance (Application.Context, "other-key");
+			}));
+			Assert.NotNull (other);
+			Assert.NotSame (first, other);
+			Assert.False (JNIEnv.IsSameObject (first.Handle, other.Handle));
 		}
 
 		[Fact]
@@ -160,6 +170,18 @@
 			Assert.Equal (new [] { "optInParams(null)", "optOutParams(null)" }, Sent (() => {
 				sdk.OptInParams (null);
 				sdk.OptOutParams (null);
+			}));
+		}
+
+		[Fact]
+		public void OptInParams_EmptyArrayReachesJavaAsEmptyList ()
+		{
+			var sdk = Sdk ("empty-params");
+			// An empty array is not null: it crosses as a Java array of length zero, so the
+			// recorded line shows an empty list where the null case shows "null".
+			Assert.Equal (new [] { "optInParams([])", "optOutParams([])" }, Sent (() => {
+				sdk.OptInParams (new string [0]);
+				sdk.OptOutParams (Array.Empty<string> ());
 			}));
 		}
 
